When one of the Tin commands fails with an exception while its engine steps are running, the command is announced as starting but never reported as completed. Anything that follows command state is then left believing that the command is still in progress. Every command that has been announced, on the deployment controllers and on the template selection controller's option discovery, should also be reported as completed, whether its steps return or throw. The exception must still reach the caller as it does now. Successful runs, command names, step order and returned results must stay the same.

The four deployment commands, ValidateEnvironment, PrepareEnvironment, QueryData and Deploy, all have the same body. Each puts its step name in a one-element array, calls OnCommandStarting with that name and the array, awaits RunStepSequence, calls OnCommandCompleted and returns the result. DiscoverOptions on the selection controller follows the same pattern with two steps and the command name "DiscoverOptions".

The weakness lies between the two notifications. OnCommandCompleted is an ordinary statement after the await, so it is reached only when the await returns normally. The comment in ValidateEnvironment admits this outright: there is no try/finally, and a throwing sequence skips the completion call. The other three deployment commands and discovery have the same gap without saying so.

Take Deploy with a step sequence that throws an InvalidOperationException. Under the present lines, OnCommandStarting receives "Deploy" and an array holding "Deploy", the await rethrows, and the method ends there. The caller gets the exception, but the start has no matching completion. Whatever the base class does on completion, probably clearing a busy state or raising an event, does not happen for that run.

With the new code the same run calls OnCommandStarting with the same two arguments, the await rethrows, the finally block calls OnCommandCompleted, and the same InvalidOperationException then reaches the caller. The only difference is the completion call. I add no catch block, because deciding what a failure means is not this code's business and wrapping the exception would break callers that handle particular types.

For the successful case I want no observable difference. If QueryData gets a StepRunResult back, today's order is start, run, completion, return. With a return inside a try block, C# evaluates the awaited value first, then runs the finally block, and only then completes the task with that value. A caller awaiting QueryData therefore still sees completion happen before it receives the result, and it receives the same object.

I could put a try/finally into each of the four deployment methods and leave their shape alone. That would fix the behaviour, but it would make four identical bodies longer and leave the rule resting on every copy being right. The commands differ only in the step name, and the command name and the step name are the same constant in each. One private method taking that name can hold the whole sequence, and each public command becomes a single call to it.

I keep that method private and narrow: one step, run as a command of the same name. A general version with a separate command name and any number of steps would suit discovery better, but no deployment command here needs it. It can be widened later if a subclass has to run a longer sequence of its own.

DiscoverOptions is in a class that derives from the simple template selection controller, not from the Tin deployment base, so it cannot call a private method there. Sharing the code would need either a change to a common ancestor or a static helper that takes the notifications as delegates. For one remaining method both are heavier than the problem, so discovery gets its own try/finally. Its two steps and its command name are not touched.

The position of OnCommandStarting matters. I leave it before the try block in both places. If the announcement itself throws, the command has not begun, no steps run, and reporting a completion would create the opposite mismatch. That also matches today's behaviour, where a failing announcement ends the method before anything else happens.

The four public methods lose their async modifier, since they only hand back the task from the shared method. This does not alter the signature callers compile against, which is still Task of StepRunResult. It does not alter how early failures surface either: the shared method is async, so an exception from OnCommandStarting is still captured in the returned task and not thrown synchronously at the call.

Two kinds of failure need to be kept apart. If the engine reports a failed step through the StepRunResult, the await returns normally, and completion is already called today; that path stays as it is. Only exceptions that escape the await are affected. An OperationCanceledException counts as one of them, so a cancelled sequence that surfaces that way is now reported as completed too, which is right because the command is no longer running.

There is one risk I would check before relying on this. OnCommandCompleted is inherited and has so far been called only after a normal return, so its implementation, or an override of it, could assume that a result exists. It takes no argument, which suggests it signals only the end of the command, but that still has to be confirmed. If it throws during a failing run, its exception replaces the one from the steps, as with any finally block.

Some comments have to follow the code. The header says that a command calls OnCommandCompleted after the awaited sequence, and it should now say that this holds on both outcomes. The comment in ValidateEnvironment that describes the missing try/finally becomes false and goes away with the old body. The summary on the abstract controller is a good place to state the guarantee, since someone writing a subclass will read it there.

A test should use a controller whose step sequence can be made to throw and should record the notifications. For each of the four deployment commands and for DiscoverOptions it should pin down one start followed by exactly one completion, with the same exception instance reaching the awaiting caller. A second set should cover the normal return: the same order, the unchanged result, and for discovery the steps "QueryData" then "Discover" under the name "DiscoverOptions". A last case, where the announcement throws, should show that no completion is reported.

@@ -1,8 +1,10 @@
 /*
  * Defines controllers for Tin deployment templates and for Tin template selection. Each public
- * command puts one named engine step in an array, or two steps for discovery. It announces the
- * command with OnCommandStarting, awaits the inherited RunStepSequence, calls OnCommandCompleted
- * and returns the StepRunResult. The abstract base fixes the step names and registers a validation
+ * command runs one named engine step, or two steps for discovery. It announces the command with
+ * OnCommandStarting, awaits the inherited RunStepSequence and calls OnCommandCompleted whether the
+ * sequence returns or throws; the StepRunResult or the exception then goes to the caller. The
+ * deployment commands share one private method for this, and discovery does the same on its own.
+ * The abstract base fixes the step names and registers a validation
  * tag for Deploy. The Hyper-V and ESX subclasses bind concrete template and configuration types,
  * and the ESX one adds tags for QueryData. The selection controller gives its configuration a
  * default ProductType.
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The constraints require the configuration to be a TinDeploymentConfiguration of itself and
-    /// to have a parameterless constructor.
+    /// to have a parameterless constructor. Every command that this controller announces as
+    /// starting is also reported as completed, even when its engine step throws.
     /// </summary>
     public abstract class TinDeploymentTemplateController<TTemplate, TConfiguration> : TemplateController<TTemplate, TConfiguration>, ITinDeploymentTemplateController
         where TTemplate: TinDeploymentTemplate<TConfiguration>
@@ -55,58 +58,48 @@
             return EngineController.IsStepEnabled( GetStep( DeployStepName ) );
         }
 
-        public async Task<StepRunResult> ValidateEnvironment()
+        public Task<StepRunResult> ValidateEnvironment()
         {
-            var steps = new[] { ValidateEnvironmentStepName };
-
-            // OnCommandCompleted runs only after the await returns normally; there is no
-            // try/finally, so if RunStepSequence throws, it is not called.
-            OnCommandStarting( ValidateEnvironmentStepName, steps );
-
-            var result = await RunStepSequence( steps );
-
-            OnCommandCompleted();
-
-            return result;
+            return RunSingleStepCommand( ValidateEnvironmentStepName );
         }
 
-        public async Task<StepRunResult> PrepareEnvironment()
+        public Task<StepRunResult> PrepareEnvironment()
         {
-            var steps = new[] { PrepareEnvironmentStepName };
-
-            OnCommandStarting( PrepareEnvironmentStepName, steps );
-
-            var result = await RunStepSequence( steps );
-
-            OnCommandCompleted();
-
-            return result;
+            return RunSingleStepCommand( PrepareEnvironmentStepName );
         }
 
-        public async Task<StepRunResult> QueryData()
+        public Task<StepRunResult> QueryData()
         {
-            var steps = new[] { QueryDataStepName };
-
-            OnCommandStarting( QueryDataStepName, steps );
-
-            var result = await RunStepSequence( steps );
-
-            OnCommandCompleted();
-
-            return result;
+            return RunSingleStepCommand( QueryDataStepName );
         }
 
-        public async Task<StepRunResult> Deploy()
+        public Task<StepRunResult> Deploy()
         {
-            var steps = new[] { DeployStepName };
+            return RunSingleStepCommand( DeployStepName );
+        }
 
-            OnCommandStarting( DeployStepName, steps );
+        /// <summary>
+        /// Runs one engine step as a command of the same name. A command announced here is always
+        /// reported as completed as well, including when the step sequence throws; the exception
+        /// then reaches the caller unchanged.
+        /// </summary>
+        private async Task<StepRunResult> RunSingleStepCommand( string stepName )
+        {
+            var steps = new[] { stepName };
 
-            var result = await RunStepSequence( steps );
+            // Stays outside the try block: a command that could not be announced never started, so
+            // it must not be reported as completed.
+            OnCommandStarting( stepName, steps );
 
-            OnCommandCompleted();
-
-            return result;
+            try
+            {
+                return await RunStepSequence( steps );
+            }
+            finally
+            {
+                // Runs before the caller receives the result or the exception.
+                OnCommandCompleted();
+            }
         }
 
         /// <summary>
@@ -162,11 +155,16 @@
 
             OnCommandStarting( "DiscoverOptions", steps );
 
-            var result = await RunStepSequence( steps );
-
-            OnCommandCompleted();
-
-            return result;
+            // Same rule as for the deployment commands: once announced, the command is reported as
+            // completed even if one of its steps throws.
+            try
+            {
+                return await RunStepSequence( steps );
+            }
+            finally
+            {
+                OnCommandCompleted();
+            }
         }
     }
 }
